The update-ready dialog has a checkbox for turning off automatic update checks, but the choice only counts when the user picks "install later". If the user ticks it and chooses to install now, or closes the dialog some other way, the preference is silently dropped. The box also always opens unticked, whatever the current setting is, so dismissing the dialog can quietly turn update checks back on. The checkbox should open showing the current setting, and whatever it shows should be saved however the dialog is closed.

Right now the only place the checkbox is read is `buttonNoInstallLater_Click`. That handler reads `checkBoxCheckForUpdates.Checked`, writes the inverse into `cdmOptionsGlobal.Instance.CheckForUpdates`, and calls `SaveUserGlobalOptions()` inside a try/catch that swallows any exception. The Yes button has a `DialogResult` of `Yes` but no click handler. Pressing it closes the dialog without anyone looking at the checkbox.

The checkbox is also never given a starting value. It shows whatever the resources give it, which is presumably unticked. The wording is inverted: ticked means "do not check for updates". So an unticked box clicked through with "install later" always writes `CheckForUpdates = true`, even if the user had turned checks off before.

Here are two concrete cases. First, the user ticks the box and clicks Yes. Today `CheckForUpdates` keeps whatever it had, say true, and nothing is saved, so the next start checks for updates again. After the fix it is set to false and saved. Second, `CheckForUpdates` is already false (for example, the dialog came up from a manual check) and the user clicks "install later" without touching the box. Today the unticked box writes true and saves it, which re-enables checks the user had switched off. After the fix the box opens ticked, so the setting stays false.

The checkbox needs to reflect the setting when the dialog opens. In the constructor, after `InitializeComponent()` has created the control, I set `checkBoxCheckForUpdates.Checked = !cdmOptionsGlobal.Instance.CheckForUpdates`. It has to come after `InitializeComponent`, because before that call the field is still null and the assignment would throw. When `CheckForUpdates` is true, the usual case when this dialog appears, the box starts unticked just as it does today. The visible default does not change for most users.

Next is where the choice gets saved. One option is to add a `buttonYesInstall_Click` handler and have both button handlers call a shared helper. That covers the two buttons, but nothing else that closes the form. The form has `ControlBox = false`, yet a dialog can still be closed by the system, for example with Alt+F4, by the owner closing it, or at shutdown. Those paths would still lose the choice. A `FormClosing` handler runs on every path, including both buttons, because a button with a `DialogResult` closes a modal form and that raises `FormClosing`. So I move the save logic into `DialogAutoUpdatesReady2Install_FormClosing` and wire it with `this.FormClosing += new FormClosingEventHandler(...)`, in the same style the designer code already uses for event hookups.

With that in place, the Cancel button's `Click` wiring and `buttonNoInstallLater_Click` have to go. If they stayed, "install later" would save twice, once on click and once on closing. That does no harm, but it is pointless. The handler is private and wired only in this class's `InitializeComponent`, so taking it out cannot break anything elsewhere. The Escape key goes through `CancelButton`, which performs the button's click and closes the dialog. It now reaches the save through `FormClosing` rather than the click.

The body of the new handler keeps the old shape. The if/else on `Checked` sets `CheckForUpdates` to false or true, then `SaveUserGlobalOptions()` is called inside a try/catch that ignores failures. I keep swallowing the exception on purpose. The dialog is closing, there is no good place to report a failed write, and the old code had already decided a failed save should not get in the way of the update flow. I also keep saving unconditionally rather than only when the value changed. The old "install later" path always saved, and I don't know whether `SaveUserGlobalOptions` also persists other in-memory options that some caller expects to be written at this point.

I should check whether `FormClosing` can be cancelled by some other handler after mine runs, which would leave the option saved even though the form stays open. Nothing in this class cancels closing. Even if something did, saving the box's current state is harmless, and it would be saved again on the real close.

One subtle point is the order of the Yes path against the caller. The caller probably calls `ShowDialog()`, checks for `DialogResult.Yes`, and starts the installer. `FormClosing` fires before `ShowDialog()` returns, so the option is on disk before the installer starts, and likely before the application shuts itself down to run it. If I had saved after `ShowDialog()` in the caller instead, the process could already be going away. Keeping the save inside the dialog also keeps the fix to this one class.

Nothing outside the class has to change. The constructor signature is the same, the public surface of the form is the same, and the dialog results of both buttons stay `Yes` and `Cancel`. Callers that show the dialog and branch on the result behave as before. The only difference they could notice is that `cdmOptionsGlobal.Instance.CheckForUpdates` may now have been updated and saved when the user chose Yes, which is the point of the change.

A test for this would construct the dialog with `CheckForUpdates` set to false and assert that the checkbox starts ticked, then do the same with true and assert it starts unticked. Then, with the box ticked, it would close the form with a `Yes` result and assert that the option is false. It should do the same with `Cancel`, and with a plain `Close()` that no button triggers, to pin down that every close path saves. A last case should make `SaveUserGlobalOptions` fail and check that closing still completes without an exception escaping the dialog.

The inverted meaning of the checkbox is easy to misread, so I'll put a short comment next to the constructor line and in the closing handler saying that a ticked box means update checks are turned off. That way the negation in the initializer is not mistaken for a bug later.

@@ -20,10 +20,17 @@
             this.Font = new Font(f.Name, f.SizeInPoints, f.Style );
 
             InitializeComponent();
+
+            // The box means "do not check for updates", so show the inverse
+            // of the current setting.
+            this.checkBoxCheckForUpdates.Checked = !cdmOptionsGlobal.Instance.CheckForUpdates;
         }
 
-        private void buttonNoInstallLater_Click(object sender, EventArgs e)
+        private void DialogAutoUpdatesReady2Install_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Store the user's choice however the dialog is closed:
+            // install now, install later, Escape or a system close.
+            // A ticked box turns the automatic update check off.
             if (this.checkBoxCheckForUpdates.Checked)
             {
                 cdmOptionsGlobal.Instance.CheckForUpdates = false;
@@ -76,7 +83,6 @@
             this.buttonNoInstallLater.DialogResult = DialogResult.Cancel;
             this.buttonNoInstallLater.Name = "buttonNoInstallLater";
             this.buttonNoInstallLater.UseVisualStyleBackColor = true;
-            this.buttonNoInstallLater.Click += new EventHandler(this.buttonNoInstallLater_Click);
             // 
             // panelInstallReady
             // 
@@ -111,6 +117,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DialogAutoUpdatesReady2Install";
+            this.FormClosing += new FormClosingEventHandler(this.DialogAutoUpdatesReady2Install_FormClosing);
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.TopMost = true;
